The synchronization status window lists cache types in the order they are collected, so a type whose last sync failed can sit anywhere among rows that are already up to date, and is easily missed. Whenever the statuses load, rows should be ordered by urgency: problem statuses first, then a running sync, outdated types, types waiting for the next run, and up-to-date types last. Rows with equal status keep their present relative order.

At present the load finishes by calling GetCredentialsSyncStatus, GetQuotaInfoSyncStatus and GetQuotaBalancesSyncStatus, and then goes straight to SetupStatusGrid. Nothing between those calls looks at the statuses that have been collected, so the rows reach the grid in collection order. That order says which source a row comes from, not whether anyone has to do something about it. For a window whose purpose is to show sync health, the status itself is the more useful key.

I want the ordering to happen once, right after the last of the three calls and before the grid is bound. At that point _executionInfoList is complete, so the credentials and quota rows take part like any other. Sorting earlier would leave those three stuck at the end whatever their state. Sorting through the grid's own columns is another route, but the natural key there would be the status name or its enum value, and neither expresses urgency. A small ranking of the statuses says it directly and leaves the grid configuration alone.

The ranking gives Processing 1, Pending 2, WaitingNext 3 and FinishedSuccessfully 4, while everything else gets 0. Making the problem group the default is deliberate: a failed or canceled run lands at the top without being listed, and a status introduced later is shown prominently until somebody decides where it belongs. The cost is that a new harmless status also starts at the top, which I prefer to hiding a new kind of failure at the bottom.

Stability matters, because many rows probably share a status and a reshuffle inside a group on each load would be distracting. List.Sort does not promise to keep equal elements in place, whereas OrderBy does, so I use OrderBy with ToList and need the System.Linq import. Take a list collected as FinishedSuccessfully, Pending, Failed, WaitingNext, Pending. Today it is bound in exactly that sequence, with the failure third. With the ranking the keys are 4, 2, 0, 3, 2, so it is bound as Failed, Pending, Pending, WaitingNext, FinishedSuccessfully, and the two Pending rows keep their order. If every row is FinishedSuccessfully, all keys are 4 and the result matches today's order. An empty list stays empty.

The ordered list replaces the field's value, which SetupStatusGrid presumably reads when it binds, so the assignment has to come before that call. The form that opens this window constructs it without arguments, and that still works unchanged. If collecting a status throws, the ordering step is not reached, so whatever has been gathered stays in collection order; I accept that, since the load has already failed. A test should pin the mixed example above, the relative order of equal statuses, and a Failed quota balance row moving from the end to the front.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using JalvaTec.tormeTro.Host.Business;
@@ -162,12 +163,40 @@
                 GetQuotaInfoSyncStatus();
                 GetQuotaBalancesSyncStatus();
 
+                // The most urgent statuses go to the top of the grid. OrderBy is stable, so rows
+                // with the same status keep the order in which they were added above.
+                _executionInfoList = _executionInfoList.OrderBy(info => GetDisplayOrder(info.Status)).ToList();
+
                 SetupStatusGrid();
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(JalvaTec.Core.Globalization.ResourceHelper.GetString("FailedToGetSyncStatus") + ":\n" + ex.Message, JalvaTec.Core.Globalization.ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Position of a status in the grid, lowest first. Statuses that need attention come before
+        /// a running sync, followed by outdated types and types waiting for the next run. Types
+        /// that are already up to date close the list.
+        /// </summary>
+        private static int GetDisplayOrder(CacheSyncStatus status)
+        {
+            switch (status)
+            {
+                case CacheSyncStatus.Processing:
+                    return 1;
+                case CacheSyncStatus.Pending:
+                    return 2;
+                case CacheSyncStatus.WaitingNext:
+                    return 3;
+                case CacheSyncStatus.FinishedSuccessfully:
+                    return 4;
+                // Any other status means that the last run did not complete normally, so it is
+                // shown first.
+                default:
+                    return 0;
             }
         }
 
